The port number check takes a port count but never uses it, so only the first port number is validated. Callers pass the number of consecutive ports they need from that start, and a start near the top of the range is accepted even when most of the block would run past the upper limit of 65435. I want an opt-in way to check that the whole block fits within the allowed range. Existing calls must keep their current results, and the error text should stay the same resource message with the same range.

The port check parses the text with int.TryParse and rejects values below 1024 or above 65435, both bounds inclusive. It returns an empty string for an empty value, the non-numeric resource message when parsing fails, and otherwise the limit prefix followed by "1024 to 65435.". The second parameter, portCount, is accepted and never read. From the program I know that the port-check model passes its PortMaxNum as that count, together with its BeginNumber. So the intent is clearly a block of consecutive ports, but nothing ever validates the block.

The result is a gap. A first port of 65435 with a count of 20 passes today, even though nineteen of those ports would be above the limit. The caller cannot ask for the stricter check without repeating the limits itself, and those limits live only as local variables inside this method.

I cannot just start honouring portCount in the existing two-argument method. The current tests expect "65435" with a count of 2 to pass, and under a block rule that start would end at 65436 and fail. The existing callers would also change behaviour silently. So the stricter rule has to be opt-in.

I keep the two-argument signature. It now delegates to a three-argument overload with checkWholeRange set to false, and the original body moves into that overload. Every current call resolves to the same code path with the same outcome.

Inside the overload I derive a block size. It is portCount when the whole range is requested and the count is greater than one, and 1 otherwise. A count of zero or a negative count therefore behaves like a single port rather than producing a last port below the first one. The alternative was to reject such counts with a message, but there is no resource string for that. Inventing one would mean touching the resources, and a non-positive count is a caller mistake more than user input.

After a successful parse I compute lastPort as vInt plus the block size minus one, in long arithmetic. A parsed value can be as large as int.MaxValue, and adding a large count in int would wrap around to a negative number that slips under the upper bound. With long, the sum is exact for any pair of int inputs.

The condition becomes vInt below btoplimit or lastPort above etoplimit. When the block size is 1, lastPort equals vInt, so the test reduces exactly to today's comparison. The lower bound only concerns the first port, because the block grows upward from it.

For the message I keep the same resource prefix and the same "1024 to 65435." tail, even for a block that overruns. The range it states is still the correct rule: every port of the block must lie in it. I considered reporting the highest allowed first port instead, for example "1024 to 65416." for twenty ports. But for a very large count that upper figure drops below 1024, and the message would describe an empty range. Keeping one fixed text also means callers and tests comparing against the message see nothing new.

Two examples show the difference. With the value "65435" and a count of 2, the two-argument call returns an empty string today and still does. The three-argument call with checkWholeRange true computes lastPort 65436, which exceeds 65435, so it returns the prefix plus "1024 to 65435.". With the value "65416" and a count of 20 in block mode, lastPort is 65435 and the result is empty. With "65417", lastPort is 65436 and the limit message comes back. A start of "1023" fails in both modes, because the lower bound applies to the first port unchanged.

The other paths stay put. An empty string still returns an empty message before any parsing. Non-numeric text such as "50a00" still reaches the else branch with ErrorMsgInvalidNum, whatever the flag. The host name check is untouched. I also update the file's header comment and the inline comments near the comparison, because the comment saying that 1024 and 65435 pass would otherwise be incomplete once a block can shrink the usable start range. The portCount parameter doc on the old overload now says plainly that it is ignored there.

Whether the port-check model should switch to the block check is a separate decision. It probably wants to, since it already passes BeginNumber and PortMaxNum together, but that needs checking against how PortMaxNum is filled before I flip it. For now nothing outside this class changes.

Tests should pin down several cases. Block mode must reject "65435" with count 2 and "65417" with count 20, and must accept "65416" with count 20. A count of 0 or -5 in block mode must behave like a single port, so "65435" passes. A huge count such as int.MaxValue in block mode must give the limit message without overflowing. The two-argument calls must keep returning exactly what the existing assertions expect, and block mode must still return ErrorMsgInvalidNum for non-numeric input and an empty string for empty input.

@@ -2,6 +2,8 @@
  * Checks two optional text inputs, a port number and a host name. Each check returns an empty
  * string when the value passes or is empty, and otherwise a localized error message from the
  * resources.
+ * The port check can optionally require that a whole block of consecutive ports, starting at
+ * the given number, stays inside the allowed range.
  */
 using System;
 using InitializationTool.src.logger;
@@ -15,9 +17,24 @@
         /// CCMポート番号の入力チェック
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="portCount"></param>
+        /// <param name="portCount">Number of consecutive ports. Not used by this overload, which
+        /// checks only the given port number itself.</param>
         /// <returns></returns>
         public static string InputCheckPortNumber(string value, int portCount)
+        {
+            return InputCheckPortNumber(value, portCount, false);
+        }
+
+
+        /// <summary>
+        /// CCMポート番号の入力チェック（連番ポート全体の範囲チェック指定可）
+        /// </summary>
+        /// <param name="value">First port number of the block</param>
+        /// <param name="portCount">Number of consecutive ports starting at value</param>
+        /// <param name="checkWholeRange">When true, the last port of the block, value + portCount - 1,
+        /// must also lie within the allowed range</param>
+        /// <returns></returns>
+        public static string InputCheckPortNumber(string value, int portCount, bool checkWholeRange)
         {
             string message = "";
 
@@ -27,6 +44,10 @@
             var btoplimit = 1024;
             var etoplimit = 65435;
 
+            // A block needs at least one port; zero or negative counts, and every call that does
+            // not ask for the whole range, are checked like a single port.
+            var blockSize = (checkWholeRange && portCount > 1) ? portCount : 1;
+
             if (value != "")
             {
                 int vInt = 0;
@@ -35,12 +56,18 @@
                 // value also lands there.
                 if (int.TryParse(value, out vInt))
                 {
+                    // The last port of the block. It is computed as long so that a first port
+                    // near int.MaxValue combined with a large count cannot overflow.
+                    long lastPort = (long)vInt + blockSize - 1;
+
                     // Both bounds are inclusive, so 1024 and 65435 pass while 1023 and 65436 are
-                    // rejected.
-                    if (vInt < btoplimit || etoplimit < vInt)
+                    // rejected. When the whole block is checked, its last port must not exceed
+                    // 65435 either, so with 20 ports the first port can be at most 65416.
+                    if (vInt < btoplimit || etoplimit < lastPort)
                     {
                         // The result is the resource prefix followed by the range, giving the
-                        // prefix plus "1024 to 65435.".
+                        // prefix plus "1024 to 65435.". The same text is used for a block that
+                        // runs past the upper limit, since every port of it must lie in that range.
                         message = Properties.Resources.ErrorMsgPortNumberLimit +
                             btoplimit.ToString() + " to " + etoplimit.ToString() + ".";
                     }
